The time left for long operations is unreliable. Once the estimate reaches a day, whole days vanish from the text, so a transfer with 25 hours to go claims to need one hour. An extremely large estimate, such as a huge sync whose first report covers only a few bytes, makes progress reporting throw. Show the full hours, and show the unknown mark when an estimate is too large to represent.

The time left is the remaining byte count divided by the average speed since the start, turned into a TimeSpan and formatted with `h\:mm\:ss` from an hour up. In a custom TimeSpan format, `h` is only the hours component, from 0 to 23, and the days component is silently left out. The choice between the two formats does look at TotalHours, so the branch is right and the text is wrong. FormatElapsed already avoids this by casting TotalHours to int, and its comment even gives 26 hours as an example. The two displays therefore disagree on the same length of time, and the wrong one is the one a user plans around.

Take 1,000 GB in total with 100 GB done after 10,000 seconds. The speed is 10 MB/s and the remaining 900 GB need 90,000 seconds, which is 25 hours. Today that shows as "1:00:00"; it should read "25:00:00". The second fault sits in the conversion itself. With about 4,000,000,000,000 bytes remaining and 2 bytes done after one second, the estimate is 2,000,000,000,000 seconds. A TimeSpan holds only about 922 billion seconds, so FromSeconds throws an OverflowException out of the progress report. The operations queue passes ReportProgress to a `Progress<long>` as its callback, so a merely cosmetic estimate should never be able to raise there.

I could add a days component to the time-left format, but then the same duration would read differently in the completion message. The file already has the rule I want, so I move the clock part of FormatElapsed into a small helper, FormatClock, and use it for both. FormatElapsed keeps its own case for less than a minute, with one decimal and "s". The time left must not pick that up, because it shows short spans as m:ss, for instance "0:10". That is why I share only the clock part and do not call FormatElapsed directly.

For the overflow I compare the estimate in seconds with TimeSpan.MaxValue.TotalSeconds before converting, and fall back to "–", which already stands for an unknown value. Catching the exception would also work, but the bound is known beforehand and a comparison is plainer. Clamping to the maximum would print a meaningless number of hours. I choose no smaller cut-off, since any such limit would be arbitrary; a long but representable estimate still appears in full. The speed is set before this point and is unaffected. The comment on the "–" fields has to mention the new case, because the time left can now stay unknown after half a second of data.

Results below a day stay as they are: one hour still gives "1:00:00" and 75 seconds "1:15". A test can wait a little over half a second after MarkRunning and then report 1 byte of 1,000,001. The estimate is then at least 500,000 seconds, so the hours must be 138 or more, while the present format can never exceed 23. Reporting 1 byte of a total near long.MaxValue should leave "–" in TimeLeftDisplay without throwing. The completion text should also be pinned on both sides of a minute, though the stopwatch makes that awkward to do without waiting.

@@ -41,7 +41,8 @@
     private bool _isIndeterminate;
     /// <summary>
     /// "–" marks an unknown value. It stays until ReportProgress has a positive total, and for
-    /// speed and time left also half a second of data.
+    /// speed and time left also half a second of data. Time left also shows it while the estimate
+    /// is too large for a TimeSpan.
     /// </summary>
     private string _percentageDisplay = "–";
     private string _speedDisplay = "–";
@@ -264,9 +265,12 @@
         // 100 MB total, the remaining 50 MB take 10 s, shown as "0:10".
         var bytesPerSecond = doneBytes / seconds;
         SpeedDisplay = BrowserEntryViewModel.FormatSize((long)bytesPerSecond) + "/s";
-        var left = TimeSpan.FromSeconds(Math.Max(0, TotalBytes - doneBytes) / bytesPerSecond);
-        // From an hour up the time left shows as h:mm:ss, below that as m:ss.
-        TimeLeftDisplay = left.TotalHours >= 1 ? left.ToString(@"h\:mm\:ss") : left.ToString(@"m\:ss");
+        var secondsLeft = Math.Max(0, TotalBytes - doneBytes) / bytesPerSecond;
+        // A few bytes done out of a huge total can give an estimate beyond the range of TimeSpan,
+        // for which FromSeconds would throw. Such an estimate counts as unknown.
+        TimeLeftDisplay = secondsLeft < TimeSpan.MaxValue.TotalSeconds
+            ? FormatClock(TimeSpan.FromSeconds(secondsLeft))
+            : "–";
     }
 
     internal void MarkSucceeded()
@@ -309,12 +313,18 @@
     }
 
     /// <summary>
-    /// Hours come from TotalHours cast to int, so days are not wrapped. Example: 26 h 5 min 3 s
-    /// shows as "26:05:03".
+    /// Under a minute the elapsed time shows as seconds with one decimal, from a minute up as a
+    /// clock text.
     /// </summary>
     private static string FormatElapsed(TimeSpan elapsed) => elapsed.TotalSeconds < 60
         ? $"{elapsed.TotalSeconds:0.0} s"
-        : elapsed.TotalHours >= 1
-            ? (int)elapsed.TotalHours + ":" + elapsed.ToString(@"mm\:ss")
-            : elapsed.ToString(@"m\:ss");
+        : FormatClock(elapsed);
+
+    /// <summary>
+    /// From an hour up the time shows as h:mm:ss, below that as m:ss. Hours come from TotalHours
+    /// cast to int, so days are not wrapped. Example: 26 h 5 min 3 s shows as "26:05:03".
+    /// </summary>
+    private static string FormatClock(TimeSpan time) => time.TotalHours >= 1
+        ? (int)time.TotalHours + ":" + time.ToString(@"mm\:ss")
+        : time.ToString(@"m\:ss");
 }
